Some commands in the preview window's context menu can fail with nothing to catch the error: opening marked storage, ceiling design, mirror, scale and the move plan. An exception there escapes the click handler and can bring the application down, while the other awaited commands report theirs in the status bar. Every awaited menu command should report failure there.

Removing texture from a clicked face is also misreported. It claims the removal is queued even when no face request is connected, and it does nothing when only the whole-object request is missing. It should depend only on the request it uses.

The handlers here are async void, so whatever they throw has no task to land in. Elevation, reference requests, texture removal and deletion each wrap their whole body in a try block and copy ex.Message into Owner.status.Text. Marked storage, ceiling design, mirror, scale and the move plan simply await an Owner method with nothing around it. The comment in the marked storage handler even says that a failure escapes. So the outcome of a failing command depends on which menu item was clicked, not on how serious the failure is.

The consequence is out of proportion to the fault. An exception leaving an async void method is posted back to the synchronization context it started on, which in WPF is the dispatcher. Unless something at application level marks it as handled, the process ends. Losing the whole program because a ceiling design could not be opened is a poor trade when a status line is right there and four sibling handlers already use it.

Texture removal has a different fault with the same flavour: the user is told something that is not so. The handler first returns if Owner.RemoveTextureRequested is null, whichever target was clicked. It then branches on clickedFace, and in the face branch it calls Owner.FaceTextureRequested only when that is set. After the branch it always writes the text saying that removal is queued. The outer check therefore looks at the wrong delegate for a face, and the inner check skips the work without skipping the success message.

Take a clicked face with RemoveTextureRequested set, FaceTextureRequested null, no move pending and a successful FlushWallSave. Under the present lines the wall save is flushed, no delegate is awaited, and the status reads "Texture removal queued - restoring the original colour/material." With the new lines the face branch finds its own delegate missing and returns before flushing, so nothing is saved and the status text keeps whatever it held. Swap the two delegates and the present code returns at once although the face request could have been served; the new code flushes and awaits it with clickedFace and true.

For the escaping failures, suppose Owner.OpenCeilingDesign throws an IOException with the message "Plan is locked." Today that exception leaves OnOpenCeilingDesignClick and goes to the dispatcher. Afterwards the status bar reads "Plan is locked." and the window carries on. The same exception raised by an elevation request already gives that status text today and still does, since the message is used as it stands, without a prefix.

I want one place that owns this rule, so I add a private RunMenuCommand that takes a Func<Task>, awaits it and puts the message of any exception in the status bar. Each async handler becomes a thin async void shell that awaits it. The obvious alternative is to paste the existing try and catch into the five bare handlers. That would fix today's gap, but it would leave nine copies of the same block, and the bare handlers show how easily a copy gets left out. With a shared runner, a handler written without it stands out.

Making the handlers return Task instead is not open to me. They have the signature of a routed event handler and are probably attached to menu items elsewhere, so their names, parameters and void return have to stay. Handling the failure inside each Owner method is no better: those methods may have other callers that want the exception, and the decision to show it in the status bar belongs to the click.

The short handlers pass async () => await Owner.OpenMovePlan() and the like, rather than handing over the returned task directly. The async lambda matters in two ways. It works with whatever awaitable the method returns, since I only rely on the await that is already there. It also means that a method throwing before its first await is caught just as surely as one failing later, because the call happens inside the command that the runner awaits.

I leave the guard order alone. Texture removal, elevation and deletion still raise their IOException for an active or queued move first, each with its own wording, and only then look at the delegate and FlushWallSave. I considered folding the move check into the runner too, but the three messages differ, and a reference request has no move check at all. A runner with optional guard arguments would hide those differences and could easily block a command that is allowed today.

Early returns need some care, because the bodies now sit inside lambdas. A return inside the lambda ends the command, and nothing follows the await in the handler, so the effect is the same as leaving the handler. In the deletion handler this covers the missing delegate, the failed flush and any answer other than Yes; "Deletion queued." is still written only after the request has been awaited. The null checks also stay in the same lambda as the calls they protect, so nullable analysis keeps working without new suppressions.

In the texture handler I place FlushWallSave inside each branch, next to the delegate check it belongs with. Flushing once before the branch would look shorter, but it would save the walls even when the request for the clicked target is absent, which departs from the order the other edits follow. Only one branch runs, so there is still at most one flush per click. The success text stays after both branches, and it is now reached only when one of the two requests has completed.

Task comes from System.Threading.Tasks, so I import that namespace explicitly, as the file does for its other system namespaces. The comments need attention as well. The opening comment says that handlers catch exceptions, which is not true of all of them now; it should describe the shared runner and say that texture removal needs only the delegate for its own target. The remark about the missing try/catch goes, while the assumption that clickedFace is set for marked storage stays.

The runner catches everything, cancellation included, as the existing catch blocks do. One limit is worth stating: if clickedFace were null for marked storage, any resulting exception would now show up as a status message rather than a crash, which makes a wiring mistake quieter. I accept that, because elevation already treats the same assumption in the same way. The main window creates preview windows in more than one spot, so a window with only some requests connected is probably possible, which is why the texture case deserves to be right.

Tests should pin the texture handler with a clicked face under both one-sided delegate setups: with the face request missing, no flush and no change of status; with only the face request present, one call carrying the face and true. The object path should still send obj.Id and report the queued text. For failures, each of the five previously bare commands needs an Owner method that throws, once before its first await and once after, with the status ending up as the exception's message. A pending move should still give each edit its own message and no save.

@@ -3,9 +3,10 @@
  * window's own methods or to its optional request delegates. Edits such as texture removal,
  * elevation and deletion share one guard order: an active or queued move raises an IOException,
  * then a missing delegate or a failed FlushWallSave returns quietly, and only then is the delegate
- * awaited. Handlers catch exceptions and put the message in the status bar, because they are async
- * void and nothing else would observe the failure. The handlers work on the clicked face, the
- * clicked object or the pending delete ids.
+ * awaited. Async handlers run their work through RunMenuCommand, which catches exceptions and puts
+ * the message in the status bar, because they are async void and nothing else would observe the
+ * failure. Texture removal needs only the delegate for its own target, face or object. The handlers
+ * work on the clicked face, the clicked object or the pending delete ids.
  */
 using ElviTia.Commercial;
 using System;
@@ -15,6 +16,7 @@
 using System.Linq;
 using Rhino;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Media3D;
@@ -26,44 +28,53 @@
 {
     private sealed partial class AsyncCommands
     {
-        internal async void OnRemoveTextureClick(object? a, RoutedEventArgs b)
+        /// <summary>
+        /// Awaits one menu command and puts the message of anything it throws in the status bar.
+        /// </summary>
+        private async Task RunMenuCommand(Func<Task> command)
         {
             try
             {
-                // Checked before FlushWallSave, so nothing is saved while a move is still pending;
-                // the thrown message ends up in the status text via the catch.
-                if (Owner.EditingMove || Owner.HasQueuedMovePreview)
-                    throw new IOException("Apply the current move before removing texture.");
-                if (Owner.RemoveTextureRequested is null || !Owner.FlushWallSave()) return;
-                // A clicked face means only that face's texture is removed, passing true to the
-                // face texture delegate; otherwise the whole object is targeted by its id.
-                if (clickedFace is not null)
-                {
-                    if (Owner.FaceTextureRequested is not null)
-                        await Owner.FaceTextureRequested(clickedFace, true);
-                }
-                else
-                {
-                    await Owner.RemoveTextureRequested(new[] { obj.Id });
-                }
-                Owner.status.Text = "Texture removal queued - restoring the original colour/material.";
+                await command();
             }
             catch (Exception ex)
             {
+                // The calling handlers are async void, so this is the last place that can observe
+                // the failure.
                 Owner.status.Text = ex.Message;
             }
         }
 
-        internal async void OnOpenMarkedStorageClick(object? a, RoutedEventArgs b)
-        {
-            // No try/catch here, so any failure from OpenMarkedStorage escapes this async void
-            // handler; clickedFace is assumed set when this menu item is offered.
-            await Owner.OpenMarkedStorage(clickedFace!);
-        }
+        internal async void OnRemoveTextureClick(object? a, RoutedEventArgs b) =>
+            await RunMenuCommand(async () =>
+            {
+                // Checked before FlushWallSave, so nothing is saved while a move is still pending;
+                // the thrown message ends up in the status text via RunMenuCommand.
+                if (Owner.EditingMove || Owner.HasQueuedMovePreview)
+                    throw new IOException("Apply the current move before removing texture.");
+                // A clicked face means only that face's texture is removed, passing true to the
+                // face texture delegate; otherwise the whole object is targeted by its id. Each
+                // branch checks only its own delegate, so the text below is never shown for a
+                // request that was not made.
+                if (clickedFace is not null)
+                {
+                    if (Owner.FaceTextureRequested is null || !Owner.FlushWallSave()) return;
+                    await Owner.FaceTextureRequested(clickedFace, true);
+                }
+                else
+                {
+                    if (Owner.RemoveTextureRequested is null || !Owner.FlushWallSave()) return;
+                    await Owner.RemoveTextureRequested(new[] { obj.Id });
+                }
+                Owner.status.Text = "Texture removal queued - restoring the original colour/material.";
+            });
 
-        internal async void OnElevationClick(object? a, RoutedEventArgs b)
-        {
-            try
+        internal async void OnOpenMarkedStorageClick(object? a, RoutedEventArgs b) =>
+            // clickedFace is assumed set when this menu item is offered.
+            await RunMenuCommand(async () => await Owner.OpenMarkedStorage(clickedFace!));
+
+        internal async void OnElevationClick(object? a, RoutedEventArgs b) =>
+            await RunMenuCommand(async () =>
             {
                 if (Owner.EditingMove || Owner.HasQueuedMovePreview)
                     throw new IOException("Apply the current move first.");
@@ -72,17 +83,10 @@
                 // Sends the face id together with the window's current run so the request is tied
                 // to it.
                 await Owner.ElevationRequested(clickedFace!.Id, Owner.run);
-            }
-            catch (Exception ex)
-            {
-                Owner.status.Text = ex.Message;
-            }
-        }
+            });
 
-        internal async void OnOpenCeilingDesignClick(object? a, RoutedEventArgs b)
-        {
-            await Owner.OpenCeilingDesign();
-        }
+        internal async void OnOpenCeilingDesignClick(object? a, RoutedEventArgs b) =>
+            await RunMenuCommand(async () => await Owner.OpenCeilingDesign());
 
         /// <summary>
         /// Resolves the preview group for an id from the editable scene, not the rendered one.
@@ -94,9 +98,8 @@
 
         internal void OnLinkRenderReferenceClick(object? a, RoutedEventArgs b) => Owner.LinkRenderReference();
 
-        internal async void OnReferenceRequestClick(object? a, RoutedEventArgs b)
-        {
-            try
+        internal async void OnReferenceRequestClick(object? a, RoutedEventArgs b) =>
+            await RunMenuCommand(async () =>
             {
                 if (Owner.ReferenceRequested is null || !Owner.FlushWallSave())
                     return;
@@ -104,39 +107,28 @@
                 // later selection changes do not affect.
                 await Owner.ReferenceRequested(Owner.selectedObjects.ToArray(),
                     Owner.run);
-            }
-            catch (Exception ex)
-            {
-                Owner.status.Text = ex.Message;
-            }
-        }
+            });
 
         internal void OnStartObjectMoveClick(object? a, RoutedEventArgs b)
         {
             Owner.StartObjectMove();
         }
 
-        internal async void OnMirrorClick(object? a, RoutedEventArgs b)
-        {
+        internal async void OnMirrorClick(object? a, RoutedEventArgs b) =>
             // The first flag selects mirror rather than scale; both handlers pass false as the
             // second flag.
-            await Owner.OpenObjectTransform(true, false);
-        }
+            await RunMenuCommand(async () => await Owner.OpenObjectTransform(true, false));
 
-        internal async void OnScaleClick(object? a, RoutedEventArgs b)
-        {
-            await Owner.OpenObjectTransform(false, false);
-        }
+        internal async void OnScaleClick(object? a, RoutedEventArgs b) =>
+            await RunMenuCommand(async () => await Owner.OpenObjectTransform(false, false));
 
         internal void OnStartObjectCopyClick(object? a, RoutedEventArgs b)
         {
             Owner.StartObjectCopy();
         }
 
-        internal async void OnOpenMovePlanClick(object? a, RoutedEventArgs b)
-        {
-            await Owner.OpenMovePlan();
-        }
+        internal async void OnOpenMovePlanClick(object? a, RoutedEventArgs b) =>
+            await RunMenuCommand(async () => await Owner.OpenMovePlan());
 
         /// <summary>
         /// The flag chooses between plain resizing and entering exact dimensions for the opening.
@@ -154,9 +146,8 @@
             Owner.status.Text = "Selected part: " + obj.DisplayLabel;
         }
 
-        internal async void OnDeleteObjectsClick(object? a, RoutedEventArgs b)
-        {
-            try
+        internal async void OnDeleteObjectsClick(object? a, RoutedEventArgs b) =>
+            await RunMenuCommand(async () =>
             {
                 if (Owner.EditingMove || Owner.HasQueuedMovePreview)
                     throw new IOException("Apply or cancel the current move before deleting.");
@@ -175,12 +166,7 @@
                     MessageBoxResult.No) != MessageBoxResult.Yes) return;
                 await Owner.DeleteObjectsRequested(deleteIds);
                 Owner.status.Text = "Deletion queued.";
-            }
-            catch (Exception ex)
-            {
-                Owner.status.Text = ex.Message;
-            }
-        }
+            });
 
         /// <summary>
         /// Lets callers tell whether a scene object belongs to the pending delete set by id.
